The font sizes for the overflow and list views accept any number, including zero, negative or absurdly large ones, while the timing and character-count settings are held to fixed ranges. A bad size spoils the row calculation and the text display. Hold both sizes to 5 through 200, with out-of-range values taking the nearest limit, and let the settings screen read those limits. Sizes already in range must keep working unchanged.

Both font size setters do nothing but compare the incoming float with the stored one, save it and notify. Nothing checks that the number makes sense as a font size. That matters because of how the values are used: the live module divides the view height by Overflow_FontSize to get RowMax, and the multi-line list view hands List_FontSize straight to a line's FontSize. A zero makes the division meaningless once it is cast to int, and WPF rejects a zero or negative font size. The header comment already says that the timing and character-count settings are clamped and have Min and Max properties, so the font sizes are the odd ones out.

I could guard each consumer, but then every place that reads a size needs its own idea of a sensible range, and the settings screen would still show a number that is not in effect. Clamping in the setter puts the rule in one place. Because these are DataMember properties, values read from a saved settings file also pass through it. I expose the limits as read-only Min and Max properties without DataMember, so the saved format gains no fields. The range of 5 to 200 is deliberately wide; the default sizes set elsewhere are probably well inside it, but that is worth checking.

The equality check needs care. If I kept the early return on the raw value ahead of the clamp, a new object, whose field starts at 0, would accept an assignment of 0 and stay at 0. So I clamp first and compare the result. I also want a notification whenever the input had to be adjusted, even if the stored size stays the same, because a bound text box may otherwise go on showing the rejected number. The setter therefore returns early only when the clamped size equals both the stored size and the incoming value. NaN fails every ordinary comparison, so I write the lower test in negated form, and NaN lands on the minimum.

Assigning 0 to a fresh object today returns early and leaves 0; afterwards it stores 5 and notifies. With 12 stored, assigning 500 today stores 500; afterwards it stores 200, and a second assignment of 500 keeps 200 but notifies again. Assigning 24 stores 24 and notifies once both before and after, and repeating it stays silent.

Two consequences remain. A saved size outside the range is brought to the nearest limit when loaded, which is the intent. A size that is never assigned still reads as 0, since only the setter clamps. Tests should pin down 5 and 200 as accepted unchanged, values just outside them, zero on a fresh object, NaN, and the notification counts for repeated in-range and out-of-range assignments, for both properties. The header comment and the remark on Overflow_FontSize have to be brought in line as well.

@@ -1,7 +1,7 @@
 /*
  * Defines data-contract settings objects for serialization. Niconico and Rectangle derive from
  * ViewModel and raise OnPropertyChanged with the property name whenever a setter changes a value.
- * The timing and character-count settings are clamped to fixed ranges, and their Min and Max
+ * The timing, character-count and font-size settings are clamped to fixed ranges, and their Min and Max
  * properties carry no DataMember, so they are not serialized. TVInfo derives from SettingBase and
  * fills in starting values in Set000, while TVChannel and TVEPG have no members.
  */
@@ -210,7 +210,8 @@
         string _overflow_fontfamily;
 
         /// <summary>
-        /// The float comparison skips notification only for an exactly equal value.
+        /// Clamped to 5..200. Notification is skipped only when an in-range value exactly equals
+        /// the stored one; a value that had to be clamped always notifies.
         /// </summary>
         [DataMember]
         public float Overflow_FontSize
@@ -218,12 +219,18 @@
             get { return _overflow_fontsize; }
             set
             {
-                if (_overflow_fontsize == value) return;
-                _overflow_fontsize = value;
+                // The negated comparison sends NaN to the minimum as well.
+                float size = !(Overflow_FontSize_Min <= value) ? Overflow_FontSize_Min : Overflow_FontSize_Max < value ? Overflow_FontSize_Max : value;
+                if (_overflow_fontsize == size && size == value) return;
+                _overflow_fontsize = size;
                 OnPropertyChanged("Overflow_FontSize");
             }
         }
         float _overflow_fontsize;
+        public float Overflow_FontSize_Min
+        { get { return 5; } }
+        public float Overflow_FontSize_Max
+        { get { return 200; } }
 
         [DataMember]
         public bool Overflow_FontBold
@@ -275,12 +282,18 @@
             get { return _list_fontsize; }
             set
             {
-                if (_list_fontsize == value) return;
-                _list_fontsize = value;
+                // Uses the same 5..200 clamp and notification rule as Overflow_FontSize.
+                float size = !(List_FontSize_Min <= value) ? List_FontSize_Min : List_FontSize_Max < value ? List_FontSize_Max : value;
+                if (_list_fontsize == size && size == value) return;
+                _list_fontsize = size;
                 OnPropertyChanged("List_FontSize");
             }
         }
         float _list_fontsize;
+        public float List_FontSize_Min
+        { get { return 5; } }
+        public float List_FontSize_Max
+        { get { return 200; } }
 
         [DataMember]
         public bool List_FontBold
